Saving a facility's report layout can corrupt neighbouring settings. When the interpretive comment position or the body technologist choice is not one the writer knows, nothing is stored for it, so every later body setting moves up one place and is read back as something else. An unrecognised setting should come back as its default and leave the others alone. The writer and reader also each spell out the codes for technologist, comment position and report type separately; each of these mappings should be stated once. Rows already saved must read as they do now, and recognised choices must store the same text.

The body part of the packed options string is positional. The reader takes the technologist from field 0 and the interpretive comment position from field 3, purely by index after a split. That only works if the writer always puts something, even an empty something, in each place. For two of the settings it does not.

The first is the comment position. The writer switches on `params_.InterpCommPos` and appends "~0", "~1" or "~2" for Test, Result and Value. There is no default case, so a null, an empty string or any other name appends neither a digit nor a separator. The sample type is handled straight after it, and whatever that writes lands in the place the reader treats as the comment position.

An example makes this concrete. Take technologist Test, verified date on, shading off, an empty comment position and sample type on. I take the sample type to write its own separator and a digit, in the same way as the position cases. The body then comes out as "1~1~0~1". The reader sees "1" in field 3 and reports the position as Result, which nobody chose. There is no field 4, so the sample type silently falls back to its default.

The second is the technologist. Each case there appends a code together with its trailing "~", and a value outside None, Test and Result appends nothing. The verified date flag is next in line, so its digit would probably become field 0, and a flag that is on would read back as technologist Test. The enum probably has only those three members today, so this is less likely to happen than the string case, but the fault has the same shape and deserves the same cure.

The report type does not have this problem. It sits alone in its group, so an unknown name leaves that group empty and the reader matches nothing. That is the behaviour I want everywhere: an unknown value leaves an empty field, the field still exists, and the reader keeps the default for it alone.

The smallest repair would be a default case in each of the two writer switches, appending "~" in both. It would work, but it leaves the underlying awkwardness alone. Three mappings are written out twice, once from value to code and once from code to value, and nothing but care keeps each pair in step. Adding a fifth report type means touching two distant switches, and forgetting one either loses the setting on save or ignores it on load.

So I prefer one table per mapping, where an entry's position is its code. `TechCodes` holds None, Test, Result; `InterpCodes` holds Test, Result, Value; `ReportTypeCodes` holds Sample, Drug, Combo, PM. Those orders reproduce the present digits exactly. The cost is that order now carries meaning, so the comment above the tables has to say that entries keep their order and new ones go at the end. Casting the enum to an integer would avoid a table for the technologist, but it would tie stored data to the enum's declaration, which is a worse dependency.

Two small generic helpers do the translation. `toCode` looks the value up with `Array.IndexOf` and returns its index as text, or an empty string when the value is absent. A null name is simply not found, so it takes the same path as an unknown one. String comparison stays exact and case sensitive, as it is in the switches. The separators stay with the callers, outside the helper, which is what guarantees that the field is there even when its code is empty.

`fromCode` goes the other way. It compares the stored text with each index written as text, and returns the supplied default when none match. I deliberately avoid parsing the stored text as a number: parsing would accept "01" or " 1", which the present cases reject, and would quietly widen what counts as a valid row. Passing the current property value as the default preserves the existing rule that an unknown code leaves the setting as the new object had it.

With the tables in place the example body becomes "1~1~0~~1". The split gives five fields: field 3 is empty, matches no code and keeps the default position, while field 4 is "1" and belongs to the sample type again. With a recognised position such as Result, the body is "1~1~0~1~1" both before and after. A report type of Combo still stores "2", and "2" still reads back as Combo.

Rows that were already saved in the shifted form cannot be repaired on reading. A body of "1~1~0~1" may come from the lost position, or it may equally be a row with a genuine position and no sample type, since the reader treats fields 3 and 4 as optional. Guessing would break the legitimate case, so such rows keep reading as they do now. They settle once someone corrects the layout and saves it again.

The stored layout itself does not move. Every recognised combination produces the same characters, and the only new text is an empty field where one used to be missing. The reader's present switches would already tolerate an empty field, because none of their cases match it. The settings screen and the report renderer both load their options through `readReportOptions`, and they need no change for this.

I leave the on/off flags alone. They are plain two-way choices that always write a digit, as far as the same pattern holds for them, and folding them into the tables would enlarge the change without fixing anything. The class summary does need a touch, because it says the class holds nothing but the index constants, and now it holds the tables too. They are static, read-only references that no code here modifies, so they add no per-call state.

A test should save an unrecognised comment position with the sample type set to the opposite of its default, then check that the sample type survives and the position returns as the default. Running it with both sample type values is worthwhile, since one of them could pass by accident. A second test should walk every technologist, position and report type through a save and a load and also check the stored digits, because a reordered table would still round-trip perfectly while misreading every existing row that holds a moved code.

@@ -14,7 +14,8 @@
 namespace xLab.Common
 {
     /// <summary>
-    /// Holds no state besides the group index constants; each call goes straight to SysParamsModel.
+    /// Holds no state besides the group index constants and the fixed code tables; each call goes
+    /// straight to SysParamsModel.
     /// </summary>
     public class ReportOptions
     {
@@ -31,6 +32,36 @@
         /// group count before reading it.
         /// </summary>
         private const int ReportType = 4;
+
+        /// <summary>
+        /// Code tables shared by the writer and the reader. An entry's position is the code stored
+        /// for it, so entries must keep their order and new ones go at the end.
+        /// </summary>
+        private static readonly eRoReportTech[] TechCodes = { eRoReportTech.None, eRoReportTech.Test, eRoReportTech.Result };
+        private static readonly string[] InterpCodes = { "Test", "Result", "Value" };
+        private static readonly string[] ReportTypeCodes = { "Sample", "Drug", "Combo", "PM" };
+
+        /// <summary>
+        /// Gives the code stored for value_, or an empty string when the table does not list it.
+        /// </summary>
+        private static string toCode<T>(T[] table_, T value_)
+        {
+            int code = Array.IndexOf(table_, value_);
+            return code < 0 ? "" : code.ToString();
+        }
+
+        /// <summary>
+        /// Gives the table entry stored as code_, or default_ when no entry has exactly that code.
+        /// </summary>
+        private static T fromCode<T>(T[] table_, string code_, T default_)
+        {
+            for (int i = 0; i < table_.Length; i++)
+            {
+                if (i.ToString() == code_)
+                    return table_[i];
+            }
+            return default_;
+        }
 
         /// <summary>
         /// facility_ is passed unchanged to every SysParamsModel call. Example: last name first, 2
@@ -55,21 +86,9 @@
             sb.Append(params_.numPatComments.ToString() + "|");
             sb.Append(params_.numSampComments.ToString() + "|");
 
-            // Technology none=0, test=1, result=2
-            switch (params_.bodyTech)
-            {
-                // Each case writes its code together with the trailing '~'; a bodyTech outside
-                // these three cases writes nothing at all.
-                case eRoReportTech.None:
-                    sb.Append("0~");
-                    break;
-                case eRoReportTech.Test:
-                    sb.Append("1~");
-                    break;
-                case eRoReportTech.Result:
-                    sb.Append("2~");
-                    break;
-            }
+            // Technology none=0, test=1, result=2. The '~' is written even when bodyTech is not in
+            // the table, so the fields after it keep their places.
+            sb.Append(toCode(TechCodes, params_.bodyTech) + "~");
 
             if (params_.testVerifiedDT)
             {
@@ -92,20 +111,9 @@
             }
 
             // Report Interpretive Comments
-            switch (params_.InterpCommPos)
-            {
-                // The interpretive comment position becomes body field 3, and it is written only
-                // for the names Test, Result and Value.
-                case "Test":
-                    sb.Append("~0");
-                    break;
-                case "Result":
-                    sb.Append("~1");
-                    break;
-                case "Value":
-                    sb.Append("~2");
-                    break;
-            }
+            // The interpretive comment position is always body field 3. A name outside the table
+            // leaves the field empty, so the sample type after it stays in field 4.
+            sb.Append("~" + toCode(InterpCodes, params_.InterpCommPos));
 
             //Toggle the placement of sample type
             if (params_.testSampleType)
@@ -134,23 +142,9 @@
 
             //Report Type
             sb.Append("|");
-            // Group 4 holds only the report type code, so a name other than these four leaves the
+            // Group 4 holds only the report type code, so a name outside the table leaves the
             // group empty.
-            switch (params_.TypeofReport)
-            {
-                case "Sample":
-                    sb.Append("0");
-                    break;
-                case "Drug":
-                    sb.Append("1");
-                    break;
-                case "Combo":
-                    sb.Append("2");
-                    break;
-                case "PM":
-                    sb.Append("3");
-                    break;
-            }
+            sb.Append(toCode(ReportTypeCodes, params_.TypeofReport));
 
             // The packed string and the three flag lists go under separate keys, and the reader
             // fetches the flags from those keys rather than from the packed string.
@@ -216,18 +210,7 @@
             if (Int32.TryParse(sampleOpts[0], out pParse))
                 parms.numSampComments = pParse;
             string[] bodyOpts = optsGroups[BodyOptions].Split('~');
-            switch (bodyOpts[0])
-            {
-                case "0":
-                    parms.bodyTech = eRoReportTech.None;
-                    break;
-                case "1":
-                    parms.bodyTech = eRoReportTech.Test;
-                    break;
-                case "2":
-                    parms.bodyTech = eRoReportTech.Result;
-                    break;
-            }
+            parms.bodyTech = fromCode(TechCodes, bodyOpts[0], parms.bodyTech);
             switch (bodyOpts[1])
             {
                 case "0":
@@ -252,18 +235,8 @@
             {
                 // Body fields 3 and 4 are optional, so each is read only when the split produced
                 // that many entries.
-                switch (bodyOpts[3])
-                {
-                    case "0":
-                        parms.InterpCommPos = "Test";
-                        break;
-                    case "1":
-                        parms.InterpCommPos = "Result";
-                        break;
-                    case "2":
-                        parms.InterpCommPos = "Value";
-                        break;
-                }
+                // An empty field 3 matches no code and keeps the default position.
+                parms.InterpCommPos = fromCode(InterpCodes, bodyOpts[3], parms.InterpCommPos);
             }
 
             if (bodyOpts.Length > 4)
@@ -313,23 +286,9 @@
             //Report Type
             if (optsGroups.Length > ReportType)
             {
-                // The whole group text is matched, so a stored "2" yields Combo and any other text
-                // leaves the default.
-                switch (optsGroups[ReportType])
-                {
-                    case "0":
-                        parms.TypeofReport = "Sample";
-                        break;
-                    case "1":
-                        parms.TypeofReport = "Drug";
-                        break;
-                    case "2":
-                        parms.TypeofReport = "Combo";
-                        break;
-                    case "3":
-                        parms.TypeofReport = "PM";
-                        break;
-                }
+                // The whole group text is matched, so a stored "2" yields Combo and text that is
+                // no code in the table leaves the default.
+                parms.TypeofReport = fromCode(ReportTypeCodes, optsGroups[ReportType], parms.TypeofReport);
             }
 
             // optsDto is reused for each flag lookup, and a missing row gives an empty string
